Config loading at startup runs one loader after another, and the next loader only starts once the previous one calls back. If any loader never calls back, for example because its download fails somewhere that does not report, the whole chain stops silently. The loading screen freezes and the game never finishes booting. We want an optional time limit per loader. When a loader takes too long, it should be skipped with a warning so the rest still load. Callers should be able to see afterwards which loaders were skipped. By default nothing should change.

Today SetLoadConfig starts LoadListConfig at index 0. Each step of that coroutine waits 0.01 s, reports progress to LoadingUI_C if one exists, and then either invokes loadedCall (once process has reached configs.Count) or calls LoadConfig on configs[process]. The only way forward is the callback handed to LoadConfig, which increments process and starts a fresh coroutine for the next index. The comment inside that callback says it outright: if a loader never invokes it, the chain stops and loadedCall never runs. Nothing in the coroutine watches the clock, so one stalled loader blocks every loader after it and the final callback with them.

That is a real gap for the startup path. GameManager probably uses SetLoadConfig to gate entering the game, so a frozen chain means a frozen boot. Config loaders probably fetch JSON through GetConfig, which passes an empty string on failure. Whether every loader then still calls its own completion callback depends on each IConfigLoad implementation, and that still has to be checked case by case. A time limit in the chain itself protects against all of them at once, without having to audit or change every loader.

I want the option off by default, so that the existing call from GameManager, SetLoadConfig(configArray, loadconfig), keeps exactly today's behaviour. I expose it as a public float field, configLoadTimeout, next to token at the top of the class. Zero or less means wait forever. A caller who wants the limit sets the field on the instance before calling SetLoadConfig. I prefer a field over an extra SetLoadConfig parameter because the signature other files already call stays untouched. The value is also a property of how this manager behaves rather than of one particular list.

Skipping a loader silently would hide the problem, so I also keep a record. A public SkippedConfigLoads list, readable but only replaced from inside the class, holds the loaders that the most recent SetLoadConfig call moved past. Each SetLoadConfig call creates a new list and threads it down the recursion. If two chains were ever started close together, each would append to its own list, and the property simply points at the latest one. Clearing a shared list in place would let an earlier chain's skips leak into the later one's result. When the chain finishes with a non-empty list, it also logs a warning with the count, just before loadedCall runs.

For the timing itself, the code suggests two shapes. One is a separate watchdog coroutine per step. The other is to keep waiting inside the same LoadListConfig step after starting the loader. A separate coroutine would need some shared object to learn whether the loader had already answered. Staying in the same iterator is simpler: a local bool advanced is captured by the LoadConfig callback. The step then loops with yield return null, adding Time.unscaledDeltaTime, until advanced is true or the elapsed time reaches the timeout. C# hoists a captured local in an iterator into a shared closure object, so the loop and the callback see the same flag.

Whichever side gets there first sets advanced to true and starts the coroutine for process + 1. The other side then sees the flag and does nothing, so the chain can never advance twice for one step. A loader that answers after being skipped only produces a warning naming its index. I pass process + 1 instead of incrementing process, because process is now also read after the callback may have run. The step no longer mutates it.

I count with unscaled time on purpose. If something sets Time.timeScale to zero during loading, scaled time would stop and the limit would never expire. The existing WaitForSeconds(0.01f) at the top of each step is scaled, and I leave it exactly as it is, since it is not part of this feature.

A loader that calls back synchronously inside LoadConfig sets advanced before the wait loop is reached. The loop then never runs, and the chain behaves as today, apart from a few extra condition checks. With no timeout the step simply does yield break after starting the loader, so the default path has the same sequence of waits, progress reports and callbacks as the current lines.

Take three configs where the second loader never calls back. Under the present lines, progress is reported as 0/3 and then 1/3, and everything stops: 2/3 never appears and loadedCall never runs. Under the new lines with configLoadTimeout left at 0, the outcome is the same, because the step yields break and waits on the callback only. With configLoadTimeout set to 5, the second step counts roughly five unscaled seconds, logs a timeout warning for index 1, adds that loader to the list and starts index 2. Progress then goes 2/3 and 3/3, a warning reports one skipped loader, and loadedCall runs. SkippedConfigLoads then holds exactly that one loader.

Take the same three configs, all answering within a frame or two, with a 5 second limit. Each step's wait loop exits as soon as advanced flips, so the chain runs as before and the skipped list stays empty. No extra log appears at the end, because the summary warning is guarded by a non-zero count.

Several comments describe the old behaviour and must change so they do not become false. The file header currently says the class chains config loaders one after another. It should also say that a loader can optionally be moved past after a time limit. The SetLoadConfig summary says each loader starts only after the previous one has called back, which no longer holds when the limit is positive. The LoadListConfig summary needs a sentence on the timed wait and on which side wins. The comment inside the callback about the chain stopping forever now applies only when no timeout is set. I reword it to cover the late-callback case as well. The progress comment and the 0/3 to 3/3 example stay accurate, because progress is still reported once per step in the same order.

Some edges are left as they are on purpose. A skipped loader may still finish later and fill its data. I do not try to cancel it, because IConfigLoad offers no cancellation, and the late callback is simply ignored by the chain. If the manager's GameObject is destroyed mid-chain, the coroutines stop just as they do today. The empty list case is unchanged: it reports 0/0 and calls back after one wait with an empty skipped list.

A test should pin down four things. First, with the default timeout a never-answering loader still blocks loadedCall. Second, with a positive timeout the chain continues past it, loadedCall runs exactly once and the skipped list holds only that loader. Third, a loader that answers after its timeout does not start a second chain or a second loadedCall. Fourth, a loader that answers synchronously is never recorded as skipped. Setting Time.timeScale to zero during a timed wait should still let the limit expire.

@@ -5,8 +5,8 @@
  * outcome through a caller-supplied callback. Most gameplay replies go through GetValue, which
  * applies returned player, chapter and ad data to PlayerManager, shows reward tips and may start
  * follow-up refreshes. Token and mail calls treat code 200 as success, while replies read through
- * GetValue treat code 0 as success. It also chains config loaders one after another and downloads
- * asset bundles.
+ * GetValue treat code 0 as success. It also chains config loaders one after another, optionally
+ * moving past a loader that does not call back within a time limit, and downloads asset bundles.
  */
 using LitJson;
 using System;
@@ -45,6 +45,19 @@
     /// of the URLs built in this class append it.
     /// </summary>
     public string token = "";
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, that SetLoadConfig waits for one config loader to call
+    /// back before it logs a warning and moves on to the next loader. Zero or less waits forever,
+    /// which is the default. Set it before calling SetLoadConfig.
+    /// </summary>
+    public float configLoadTimeout = 0f;
+
+    /// <summary>
+    /// Loaders that the most recent SetLoadConfig call moved past because they did not call back
+    /// within configLoadTimeout. Empty when every loader answered in time or no limit is set.
+    /// </summary>
+    public List<IConfigLoad> SkippedConfigLoads { get; private set; } = new List<IConfigLoad>();
 
     /// <summary>
     /// Re-read from ServerConfig on every access, so each request uses whatever server root is
@@ -1274,20 +1287,27 @@
 
     /// <summary>
     /// Loads the configs strictly in list order, starting at index 0. Each loader starts only after
-    /// the previous one has called back.
+    /// the previous one has called back, or, when configLoadTimeout is positive, after that many
+    /// unscaled seconds have passed without a callback. Loaders moved past this way are collected in
+    /// a fresh SkippedConfigLoads list for every call.
     /// </summary>
     public void SetLoadConfig(List<IConfigLoad> configArray,Action loadconfig)
     {
-        StartCoroutine(LoadListConfig(configArray, loadconfig,0));
+        List<IConfigLoad> skipped = new List<IConfigLoad>();
+        SkippedConfigLoads = skipped;
+        StartCoroutine(LoadListConfig(configArray, loadconfig, 0, configLoadTimeout, skipped));
     }
 
     /// <summary>
     /// A recursive coroutine. Each step waits 0.01 s and reports progress, then either finishes or
     /// starts loader number process, whose callback starts a fresh coroutine for the next index.
     /// With 3 configs, progress goes 0/3, 1/3, 2/3, 3/3, and loadedCall runs at the 3/3 step. An
-    /// empty list reports 0/0 and calls back after one wait.
-    /// </summary>
-    private IEnumerator LoadListConfig(List<IConfigLoad> configs,Action loadedCall,int process)
+    /// empty list reports 0/0 and calls back after one wait. With a positive timeout the step keeps
+    /// counting unscaled time after starting the loader; if the loader has not called back when the
+    /// time runs out, it is added to skipped and the next index starts anyway. Whichever of the two
+    /// comes first advances the chain, and the other is ignored.
+    /// </summary>
+    private IEnumerator LoadListConfig(List<IConfigLoad> configs,Action loadedCall,int process,float timeout,List<IConfigLoad> skipped)
     {
         yield return new WaitForSeconds(0.01f);
         // Progress is reported only when a LoadingUI_C instance exists; loading proceeds either
@@ -1296,16 +1316,42 @@
             LoadingUI_C.instance.SetConfigProcess(process,configs.Count);
         if (configs.Count <= process)
         {
+            if (skipped.Count > 0)
+                Debug.LogWarning("配置加载完成, 超时跳过数量: " + skipped.Count);
             loadedCall?.Invoke();
             yield break;
         }
-        configs[process].LoadConfig(() =>
-        {
-            // If a loader never invokes this callback, the chain stops there and loadedCall never
-            // runs.
-            process++;
-            StartCoroutine(LoadListConfig(configs, loadedCall, process));
+        bool advanced = false;
+        IConfigLoad loader = configs[process];
+        loader.LoadConfig(() =>
+        {
+            // Without a timeout, a loader that never invokes this callback stops the chain there
+            // and loadedCall never runs. With one, a callback arriving after the loader was skipped
+            // is ignored so the chain never advances twice.
+            if (advanced)
+            {
+                Debug.LogWarning("配置超时后才返回: " + process);
+                return;
+            }
+            advanced = true;
+            StartCoroutine(LoadListConfig(configs, loadedCall, process + 1, timeout, skipped));
         });
+        if (timeout <= 0f)
+            yield break;
+        // Unscaled time, so a paused timeScale cannot stretch the limit forever.
+        float elapsed = 0f;
+        while (!advanced && elapsed < timeout)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (!advanced)
+        {
+            advanced = true;
+            skipped.Add(loader);
+            Debug.LogWarning("配置加载超时, 跳过: " + process);
+            StartCoroutine(LoadListConfig(configs, loadedCall, process + 1, timeout, skipped));
+        }
         
     }
     #endregion
